When several parameters come back from the decoder without a read-back value, the verification step stops at the lowest one and names only that parameter. The caller then learns of the gaps one at a time, and any other missing parameters stay hidden until the next attempt. The check should collect every parameter that lacks a read-back and report all of them together, in ascending order, in a form the UI can evaluate. With a single gap, the message should stay exactly as it is today. Callers that already catch the current exception type must keep working.

CompareWrittenValues walks the expected values in ascending key order. For each parameter it looks up the read-back in actualValues. When a key is absent it throws an InvalidDataException at once, with the text "Für Parameter {entry.Key} fehlt der zurückgelesene Wert.". When the key is present but the value differs, it records a DecoderParameterMismatch. Extra keys in actualValues are ignored. The immediate throw is what causes the gap. Because the loop ends at the first missing key, the caller only ever learns about the lowest missing parameter. Every higher missing parameter goes unreported.

A read-back is exactly the kind of operation that tends to lose several values at once. A decoder that stops answering partway through a sequence leaves all the later parameters without values, not just one. With the present code the user is told about parameter 2, retries, is then told about parameter 7, and so on. There is also no structured way to get at the missing numbers. They exist only inside the formatted message, so the main window, which calls CompareWrittenValues right after writing, would have to parse German text to find out which parameters to read again.

Take expected {2:5, 4:1, 7:9} and actual {4:3}. Today the loop sorts to 2, 4, 7, finds 2 missing, and throws "Für Parameter 2 fehlt der zurückgelesene Wert.". Parameter 7 is never looked at, and neither is the mismatch at 4. After the change the loop runs over all three keys. It notes 2 and 7 as missing and records the mismatch at 4 along the way. Because something is missing, it then throws "Für die Parameter 2, 7 fehlen die zurückgelesenen Werte." and attaches the array [2, 7] to the exception.

I keep the exception rather than switching to returning the gaps alongside the mismatches. The comment in the method states plainly that a missing read-back throws here, unlike in SelectChangedValues, which skips such keys. The test suite asserts Assert.Throws<InvalidDataException> for that case. The return type is IReadOnlyList<DecoderParameterMismatch>, and the main window consumes that list as "the values that differ". Slipping missing parameters into it as fake mismatches would need an invented Actual value, which would be wrong. So the contract stays the same: any gap means the comparison fails with InvalidDataException.

I also considered throwing a new subclass of InvalidDataException that carries the missing parameters as a property. xUnit's Assert.Throws checks the exact type, not a derived one, so that would break the existing test and might break catch filters elsewhere that compare types. Exception.Data is the standard place to attach extra facts without changing the type. I store the missing parameter numbers there as a byte array under a public string constant, so the UI can read them without parsing the message. The constant lives next to the delays at the top of the class, where the other shared values already sit.

The message needs care. A single missing parameter is the common case, and its text may already be shown to users or matched in tests. For exactly one missing key I keep the current wording character for character: "Für Parameter {n} fehlt der zurückgelesene Wert.". Only for two or more do I switch to a plural sentence, with the numbers joined by ", " in ascending order. The ascending order comes for free, because the loop iterates expectedValues.OrderBy(pair => pair.Key) and appends to the list in that order.

Inside the loop, a missing key now adds its number to a list and continues with the next entry instead of throwing. The mismatch comparison for present keys is unchanged. After the loop, a non-empty list leads to a throw. Otherwise the method returns the mismatches as before. Building the exception goes into a small private helper, so the message choice and the Data entry do not clutter the comparison loop. The helper returns the exception and the caller throws it, which keeps the throw visible where the decision is made.

Mismatches found for present keys are still discarded when the method throws, just as they are today whenever a missing key comes first. I keep that on purpose. A partial mismatch list next to an incomplete read-back would invite the caller to act on half the picture. The comment now says that the gaps are gathered first and reported together.

The comment in the method and the file header both describe how missing read-backs behave, so both need updating. The method comment currently says a missing read-back throws instead of being skipped. That stays true, but it should now add that all gaps are collected and named together. The header describes CompareWrittenValues only as checking a later read-back. I extend it with a sentence saying that parameters without a read-back are reported together, so the header does not suggest silent skipping in the way SelectChangedValues does.

Several edge cases matter. When expectedValues is empty, the loop does nothing, the missing list stays empty, and an empty mismatch list comes back as before. When actualValues has extra keys only, the result is the same as today. When every expected key is missing, the message lists them all and nothing is compared. When exactly one key is missing, the message is identical to the current one, and only the Data entry is new. Null arguments still fail through ArgumentNullException.ThrowIfNull before anything else happens.

Callers see the following. The main window's calls keep compiling and get the same list or the same exception type. The test that expects InvalidDataException when a read-back is missing still passes, and so does the test that expects [DecoderParameterMismatch(2, 5, 6)]. What changes is the message when two or more values are missing, and the new entry in the exception's Data.

Tests should pin down four things. First, that a single missing parameter produces exactly the old message. Second, that expected {2:5, 4:1, 7:9} against {4:3} produces the plural message listing 2 and 7 in that order. Third, that the Data entry under the new key holds the bytes [2, 7]. Fourth, that a mismatch combined with a gap still throws rather than returning the mismatch.

@@ -3,7 +3,8 @@
  * parameters. All of these work on parameter-number-to-value maps. Parameters are always handled
  * in ascending number order. SelectChangedValues narrows the user's values to those that differ
  * from a read-back, CreateWriteSteps turns such a map into four steps per parameter, and
- * CompareWrittenValues checks a later read-back against the values that were written.
+ * CompareWrittenValues checks a later read-back against the values that were written. If that
+ * read-back lacks values, every parameter without one is reported together in a single exception.
  */
 namespace SxKonfigTool.Core.Decoders;
 
@@ -15,6 +16,12 @@
     public static TimeSpan SettleDelay { get; } = TimeSpan.FromMilliseconds(750);
 
     public static TimeSpan VerificationDelay { get; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Key under which CompareWrittenValues stores the ascending parameter numbers without a
+    /// read-back (as a byte array) in the Data of the thrown exception.
+    /// </summary>
+    public const string MissingParametersDataKey = "MissingParameters";
 
     public static TimeSpan EstimateReadDuration(int parameterCount)
     {
@@ -84,18 +91,36 @@
         ArgumentNullException.ThrowIfNull(expectedValues);
         ArgumentNullException.ThrowIfNull(actualValues);
         var mismatches = new List<DecoderParameterMismatch>();
+        var missingParameters = new List<byte>();
         // Unlike SelectChangedValues, a missing read-back throws here instead of being skipped.
-        // Extra keys in actualValues are ignored, and mismatches are listed in ascending parameter
-        // order.
+        // All parameters without a read-back are collected first and reported together in one
+        // exception, in ascending order. Extra keys in actualValues are ignored, and mismatches
+        // are listed in ascending parameter order.
         foreach (var entry in expectedValues.OrderBy(pair => pair.Key))
         {
             if (!actualValues.TryGetValue(entry.Key, out byte actual))
-                throw new InvalidDataException(
-                    $"Für Parameter {entry.Key} fehlt der zurückgelesene Wert.");
+            {
+                missingParameters.Add(entry.Key);
+                continue;
+            }
             if (entry.Value != actual)
                 mismatches.Add(new DecoderParameterMismatch(entry.Key, entry.Value, actual));
         }
+        if (missingParameters.Count > 0)
+            throw CreateMissingReadBackException(missingParameters);
         return mismatches;
+    }
+
+    private static InvalidDataException CreateMissingReadBackException(
+        IReadOnlyList<byte> missingParameters)
+    {
+        // A single gap keeps the established message; several gaps are named in one list.
+        string message = missingParameters.Count == 1
+            ? $"Für Parameter {missingParameters[0]} fehlt der zurückgelesene Wert."
+            : $"Für die Parameter {string.Join(", ", missingParameters)} fehlen die zurückgelesenen Werte.";
+        var exception = new InvalidDataException(message);
+        exception.Data[MissingParametersDataKey] = missingParameters.ToArray();
+        return exception;
     }
 }
 
